The spinning platform always flings the player in the same way. Turning it on sends the player up and to the left at fixed speeds, and swinging back bounces them vertically at a fixed 400. A mapper who wants the fling to go right, or to be stronger or weaker, cannot get that from the map data and would need a new entity. Please add map options for the sideways direction, the sideways and upward launch speeds and the bounce speed. The arrow should point the way the platform will actually fling. Existing maps must behave exactly as they do now.

Today the flap's launch behaviour is written out as literals inside RunLoop. On a normal platform, a swing back toward rest with rotateSpeed below -0.3 bounces the player with Speed.Y = -400f. A swing on with rotateSpeed above 0.3 switches to Player.StLaunch and sets Speed.Y = -140f and Speed.X = -390f. On an upside-down platform the sideways launch uses the same -140/-390 pair, and the other swing sets Speed.Y = 400f. The sideways launch is therefore always to the left, and none of these magnitudes can be tuned. The constructor reads state, upsideDown, hueIgnoresInitState, the hues and the sprite ids from EntityData, so the entity is already set up to take its options from map data. Speeds and direction are simply missing from that list.

The arrow shows the same fixed choice. In Render, the off state forces arrowsprite.Rotation to -90°. The offset code then moves the arrow 32 pixels along its angle, so it sits at (-32, 0) from its anchor, on the left. That is correct only because the launch is hard-wired to the left. If the direction becomes configurable, the arrow must follow it, or it will point the wrong way.

I want four new options: launchRight (bool), launchSpeedX, launchSpeedY and bounceSpeed (floats). The defaults are 390, 140 and 400, with launchRight off. With those defaults every existing map gives the same velocities as now. The construction site in the loader, which builds the entity from parameters and Position, keeps its signature. Its maps carry none of the new keys, so they get the defaults through data.Float's default argument. data.Float belongs to the same EntityData API as the Bool and String calls already in the constructor.

I store the speeds as magnitudes by wrapping each read in Math.Abs. Signs then come only from geometry and the direction flag. Otherwise a mapper could enter -390 for launchSpeedX and wonder why launchRight still sends the player left, or enter a negative bounceSpeed that pulls a normal platform's bounce downward. One convention per setting is easier to explain: "how fast" lives in the number and "which way" lives in launchRight and upsideDown. I also resolve the horizontal sign once in the constructor. launchSpeedX ends up holding -magnitude or +magnitude, so the per-frame code needs no branch for it. Math already comes from the existing System import.

I considered mirroring the whole platform: negate target, flip the flap's rotation and invert the sign checks on rotateSpeed. The swing logic depends on sprite.Rotation, on the sign of rotateSpeed against ±0.3, and on where the sprite's origin sits inside the 24x24 hitbox, which I can only guess. A mirrored rotation would probably swing the flap outside its box. The threshold checks would also all need rewriting, and that risks breaking the one-fling-per-swing guard that interacted provides. The request is about where the player goes, not about how the flap looks. So I keep the swing untouched and change only the velocities and the arrow.

The sideways launch is currently duplicated line for line in both orientation branches. With configurable speeds I would be editing the same seven lines twice. So I move that sequence into a small private LaunchSideways(Player) method. It keeps every step the current code does, in the same order: the state change to StLaunch, the two speeds, RefillDash, Celeste.Freeze(0.04f), setting interacted and the wood door sound. Both branches then call it. The two bounce blocks differ from each other and from the launch: the normal one uses StNormal and multiplies Speed.X by 1.2, the upside-down one keeps StLaunch and leaves Speed.X alone. So they stay inline and only swap their literal for -bounceSpeed or bounceSpeed.

The branch conditions don't change at all. On a normal platform the sideways launch still fires on rotateSpeed > 0.3f and the bounce on rotateSpeed < -0.3f. Upside down it is the other way round. The spring maths, the thresholds and the interacted reset on toggle are all untouched. So is the existing comment noting that the first frame of switching on already passes 0.3.

For the arrow, the off-state override in Render becomes 90° when launchRight is set and stays -90° otherwise. The on-state angles stay as they are, 0° for normal and -180° for upside-down, because those point along the bounce, and the bounce is purely vertical in both orientations. The positioning code already takes the angle into account through Math.Sin and Math.Cos, so a 90° arrow lands to the right without any extra work. I extend the comment that lists the offsets to cover 90°, so it still describes every angle the arrow can take.

Here is a worked example. Take a normal platform with no new keys set. Turning it on while the player overlaps gives Speed.Y = -140 and Speed.X = -390, just as now. In the off state the arrow sits at its anchor (Position.X + 14, Position.Y + 14) plus (sin(-90°)·32, -cos(-90°)·32) = (-32, 0), so it ends up at (Position.X - 18, Position.Y + 14). Now set launchRight = true and launchSpeedX = 300. The same swing gives Speed.Y = -140 and Speed.X = 300. The off-state arrow moves by (32, 0) to (Position.X + 46, Position.Y + 14), pointing right.

Second example: an upside-down platform with bounceSpeed = 250. Turning it off, with rotateSpeed above 0.3, now sets Speed.Y = 250 instead of 400, and the player's Speed.X is still kept. If launchSpeedY is also -200 in the map, Math.Abs turns it into 200. The sideways launch then gives Speed.Y = -200, still upward, instead of silently throwing the player down.

There are a few edge cases. A speed of 0 is allowed. launchSpeedX = 0 gives a pure vertical launch in the StLaunch state, which is odd but legitimate. The arrow still points sideways in that case, which I accept because the option is about direction. launchRight does not affect the bounce, since the bounce has no fixed horizontal component. The normal bounce still multiplies the existing Speed.X by 1.2 whatever the direction setting. Hue handling, hueIgnoresInitState and the global Grab toggle are out of scope and stay as they are.

Several comments have to be corrected. The RunLoop comments mention "400" and "to the left" and would become false. I reword them in terms of bounceSpeed and of launchRight deciding the side. The file header gains a sentence about the new settings. The off-state arrow comment explains why the angle now depends on launchRight. The new fields get doc comments that state the sign convention, so a reader knows launchSpeedX is signed but launchSpeedY and bounceSpeed are magnitudes.

The map data format only gains optional keys, so saved maps stay valid and nothing they rely on changes. The editor plugin definitions, which probably live outside this source tree, will need the new fields added before mappers can set them conveniently. That is separate work and does not block this.

A test should pin down four things. First, an EntityData without the new keys gives launch velocities of (-390, -140) and bounces of -400 and 400, the current values. Second, launchRight turns the sideways X velocity positive without changing its size. Third, negative inputs are stored as magnitudes. Fourth, the off-state arrow rotation is 90° with launchRight and -90° without. The existing loader tests that map versions 5 and -1 to SpinningPlatform_Ver4 must keep passing unchanged, since the type name and constructor stay the same.

@@ -3,7 +3,8 @@
  * an overlapping player according to the way it is swinging. The constructor fixes hues, sprites
  * and hitbox. RunLoop runs every frame to flip state, spring the sprite's rotation toward the
  * target angle and launch the player. Render recolours and draws the back, the flap and an arrow
- * from the current state.
+ * from the current state. Optional launchRight, launchSpeedX, launchSpeedY and bounceSpeed settings
+ * pick the side of the sideways launch and scale both kinds of fling.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -38,6 +39,21 @@
         float rotateSpeed = 0.0f;
         string hueA;
         string hueB;
+        /// <summary>
+        /// Horizontal speed of the sideways launch, already signed: negative flings left (the
+        /// default), positive flings right when launchRight is set.
+        /// </summary>
+        float launchSpeedX;
+        /// <summary>
+        /// Upward speed of the sideways launch, stored as a positive magnitude.
+        /// </summary>
+        float launchSpeedY;
+        /// <summary>
+        /// Vertical speed of the straight bounce, stored as a positive magnitude; it is applied
+        /// upward on normal platforms and downward on upside-down ones.
+        /// </summary>
+        float bounceSpeed;
+        bool launchRight;
 
         string spriteId;
         string bgSpriteId;
@@ -46,6 +62,13 @@
             state = data.Bool("state");
             upsideDown = data.Bool("upsideDown");
             hueIgnoresInitState = data.Bool("hueIgnoresInitState");
+            launchRight = data.Bool("launchRight");
+            // Speeds are read as magnitudes so a negative value in the map cannot fight the side
+            // chosen by launchRight; the defaults keep platforms that leave them unset as they are.
+            float sideways = Math.Abs(data.Float("launchSpeedX", 390f));
+            launchSpeedX = launchRight ? sideways : -sideways;
+            launchSpeedY = Math.Abs(data.Float("launchSpeedY", 140f));
+            bounceSpeed = Math.Abs(data.Float("bounceSpeed", 400f));
             // Hues swap only when the platform starts on without hueIgnoresInitState, so it
             // starts in hueA; with the option, hueA is always the colour of state false.
             if (!state || hueIgnoresInitState) {
@@ -110,12 +133,12 @@
                 // the player.
                 if (player != null && player.CollideCheck(this) && !interacted) {
                     if (!upsideDown) {
-                        // Swinging back toward rest (negative speed) bounces the player up at 400,
-                        // with 20% more horizontal speed and a dash refill; swinging on launches
-                        // them up and to the left instead.
+                        // Swinging back toward rest (negative speed) bounces the player up at
+                        // bounceSpeed, with 20% more horizontal speed and a dash refill; swinging
+                        // on launches them up and sideways, to the left unless launchRight is set.
                         if (rotateSpeed < -0.3f) {
                             player.StateMachine.State = Player.StNormal;
-                            player.Speed.Y = -400f;
+                            player.Speed.Y = -bounceSpeed;
                             player.Speed.X *= 1.2f;
                             player.RefillDash();
                             Celeste.Freeze(0.04f);
@@ -124,36 +147,24 @@
                         }
 
                         if (rotateSpeed > 0.3f) {
+                            LaunchSideways(player);
+                        }
+
+                    } else {
+                        // Upside down the roles change: turning on (toward -90°) launches up and
+                        // sideways, and turning off launches straight down at bounceSpeed with
+                        // horizontal speed kept.
+                        if (rotateSpeed < -0.3f) {
+                            LaunchSideways(player);
+                        }
+                        if (rotateSpeed > 0.3f) {
                             player.StateMachine.State = Player.StLaunch;
-                            player.Speed.Y = -140f;
-                            player.Speed.X = -390f;
+                            player.Speed.Y = bounceSpeed;
                             player.RefillDash();
                             Celeste.Freeze(0.04f);
                             interacted = true;
                             Audio.Play("event:/game/03_resort/door_wood_open", Position);
                         }
-
-                    } else {
-                        // Upside down the roles change: turning on (toward -90°) launches up and
-                        // to the left, and turning off launches straight down at 400 with
-                        // horizontal speed kept.
-                        if (rotateSpeed < -0.3f) {
-                            player.StateMachine.State = Player.StLaunch;
-                            player.Speed.Y = -140f;
-                            player.Speed.X = -390f;
-                            player.RefillDash();
-                            Celeste.Freeze(0.04f);
-                            interacted = true;
-                            Audio.Play("event:/game/03_resort/door_wood_open", Position);
-                        }
-                        if (rotateSpeed > 0.3f) {
-                            player.StateMachine.State = Player.StLaunch;
-                            player.Speed.Y = 400f;
-                            player.RefillDash();
-                            Celeste.Freeze(0.04f);
-                            interacted = true;
-                            Audio.Play("event:/game/03_resort/door_wood_open", Position);
-                        }
                     }
                 }
 
@@ -161,6 +172,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the player up and sideways in the launch state, toward the side picked by
+        /// launchRight, and marks this swing as used.
+        /// </summary>
+        private void LaunchSideways(Player player) {
+            player.StateMachine.State = Player.StLaunch;
+            player.Speed.Y = -launchSpeedY;
+            player.Speed.X = launchSpeedX;
+            player.RefillDash();
+            Celeste.Freeze(0.04f);
+            interacted = true;
+            Audio.Play("event:/game/03_resort/door_wood_open", Position);
+        }
 
         /// <summary>
         /// Reads six hex digits after an optional #, two per channel; fewer digits make Substring
@@ -194,8 +219,8 @@
                 sprite.Color = ColorFromHex(hueA);
                 arrowsprite.Color = ColorFromHex(hueA) * 0.3f;
                 // In the off state this overrides the arrow angle chosen above, for both
-                // orientations.
-                arrowsprite.Rotation = Monocle.Calc.ToRad(-90);
+                // orientations, pointing toward the side the next swing launches to.
+                arrowsprite.Rotation = Monocle.Calc.ToRad(launchRight ? 90 : -90);
             } else {
                 bgsprite.Color = ColorFromHex(hueB);
                 sprite.Color = ColorFromHex(hueB);
@@ -211,7 +236,7 @@
                 arrowsprite.RenderPosition = new Vector2(Position.X + 14, Position.Y - 14);
             }
             // Moves the arrow 32 pixels along its angle: 0 gives (0, -32), above; -90° gives (-32,
-            // 0), to the left; -180° gives (0, 32), below.
+            // 0), to the left; 90° gives (32, 0), to the right; -180° gives (0, 32), below.
             arrowsprite.RenderPosition += new Vector2(
                 (float) Math.Sin(arrowsprite.Rotation) * 32,
                 -(float) Math.Cos(arrowsprite.Rotation) * 32
